An agent who keeps the console open in more than one window or tab only receives chat traffic in one of them. Incoming web chat, Facebook and Twitter messages, typing previews and admin messages are sent to the single connection id the chat mapping knows about. That is normally the window opened last, or whichever id the client was given earlier. The other windows stay silent. The hub already records every connection an agent opens under the agent's session id. Messages meant for an agent should reach all of those connections. Client delivery and stored data stay as they are.

Every message headed for an agent today goes through a single `Clients.Client(x).OmniMessage(...)` call, or `context.Clients.Client(x)` in the static entry points. The id `x` comes from one of two places. One is the `Agent_Connectionid` column of the row returned by `OMNI_ASSIGN_CHAT`. The other is the `AgentConnectionid` argument the client passes back after it received the "agentid" message. Both are exactly one connection. The same holds for `OmniMessageKeyPress` in `OnetoOneAgentKeyPress` and for the admin path in `OnetoOneAdmin`.

The cause is in how agents connect. When an agent connects, `EnsureGroups` upserts its `Chat_Mapping_Master` row and overwrites `Agent_Connectionid` with the newest connection. So the mapping holds only the most recent window. The same method also adds the connection to the static `sessions` map under the `AgentsessionId` query value, and that set keeps every connection the agent has opened. The information needed to reach all of an agent's windows is already kept. It is just never used when sending.

Here is an example. Agent session "A1" opens a window as connection c1 and later a second one as c2. After both connects, `sessions["A1"]` holds {c1, c2}, and the mapping row probably says c2. A new web chat assigned through `OMNI_ASSIGN_CHAT` then sends the notes and the message to c2 only, and the c1 window never shows the chat. Under the new lines the payload goes to c2 first and then to c1. A client that was given c1 earlier and passes it as `AgentConnectionid` reaches c1 today and nothing else. Under the new lines it reaches c1 and then c2.

I want one small static helper that builds the recipient list for an agent. It takes the agent session id and the connection id the caller already holds. The known id goes first, and then every other id recorded in `sessions` under that key follows, with duplicates skipped. The set is copied under `lock (recorded)`, which matches the locking rule stated on `sessions`, so no sending happens while the lock is held. Each call site then serialises its payload once and loops over the list. Because the helper is static, the hub methods and the static `SendMsgToAgent`, `SendMsgToAgentTwitter` and `AutoAssignChat` can all share it.

The file already has `GetAllConnectionIds`, which I could use instead. It scans all sessions for the set that contains a given connection id. I prefer looking up by the agent session id for three reasons. First, the lookup is direct rather than a linear scan. Second, `GetAllConnectionIds` hands back the live `HashSet` itself, and enumerating it after the lock is released would race with `EnsureGroups` adding to it. Third, the known connection id may not be in the map at all, for example when it comes from a database row older than the current process, and then the scan finds nothing. The agent session id is available at every call site: from `dt.Rows[0]["AgentSessionid"]` where the procedure assigned the chat, and from the `AgentSessionid` parameter elsewhere. It is probably the same value the agent connects with as `AgentsessionId`, since `EnsureGroups` writes exactly that value into `Chat_Mapping_Master.AgentSessionid`.

I also considered storing several agent connection ids in `Chat_Mapping_Master`. That changes stored data and the procedure that reads it, which is far more than the gap calls for. The in-memory map is enough, and it is already kept up to date on connect and reconnect.

Existing behaviour has to survive for the single-window agent. Putting the known id first keeps the first send identical to today, including whatever SignalR does with an odd id. If the known id is null or empty, `Clients.Client` is still called with it first, exactly as now, so any exception stays the same. The helper never calls `sessions.TryGetValue` with a null or empty key, because `ConcurrentDictionary` throws on a null key. A missing key or an empty agent session id simply gives a one-element list.

Connections are never taken out of `sessions`, so the list can contain ids of windows that have since closed. Sending to an unknown connection id through SignalR is a no-op, so the only cost is a wasted send. Cleaning the map up on disconnect is a separate matter that I am leaving alone.

In `OnetoOneAgent`'s assignment branch there are two sends to the agent: first the stored notes, then the current message unless it is the "ClientRequest" placeholder. I compute the list once and reuse it for both loops, so both payloads reach the same set of windows. The order per window stays notes first, then message. The branch where the client already knows its agent uses `AgentSessionid` and `AgentConnectionid` from the arguments.

`OnetoOneAgentKeyPress` gets the same loop. I compute the timestamp once before the loop so every window shows the same preview time. Its comment, which says the text goes to the agent, now says every one of the agent's connections. `OnetoOneAdmin` loops the same way, and its summary, which says the message goes "only to the agent's connection", has to become plural to stay true. It still goes to neither the client nor `OmniBroadcast`.

The social entry points `SendMsgToAgent` and `SendMsgToAgentTwitter` use the procedure's `AgentSessionid` as the key, even though `msgobj.AgentSessionid` is set to "" there. The payload's fields stay as they are, and only the recipients change. `AutoAssignChat` works the same way with the procedure's row. The Facebook webhook keeps calling `ChatHub.SendMsgToAgent` with its five arguments, and no public signature changes.

Several things stay untouched. Messages to the client, meaning `broadcastMessage`, "agentid", and `DisposeByAgent`, still go to the one client connection. `Clients.All.OmniBroadcast` already reaches everyone. The transcript and the per-process table inserts run once per message, not once per window, because only the send is inside the loop.

Windows belonging to the same agent may receive sends in any order after the first, because `HashSet` iteration order is not defined. That is harmless, since each window receives the same payload.

A test should check the helper directly. With `sessions["A1"]` holding c1 and c2 and a known id c2, the result should be c2 followed by c1, and c2 must not appear twice. With an unknown key, or an empty or null agent session id, the result should be just the known id. With a known id that is not in the set, the result should be that id followed by the whole set. For a hub method, a test should show that an agent with two recorded connections gets one `OmniMessage` on each, while the process-table insert and the transcript entry each happen once.

@@ -64,6 +64,34 @@
         return "[process_" + (pid ?? "").Replace("]", "]]") + "_Omni]";
     }
 
+    /// <summary>
+    /// Lists the connections that should receive a message meant for an agent. The connection id
+    /// the caller already holds comes first, followed by every other connection recorded in
+    /// sessions under the agent's session id, so an agent with several windows open gets the
+    /// message in each. An empty, null or unrecorded agent session id gives just the known id.
+    /// The set is copied under its lock, so sending happens outside the lock.
+    /// </summary>
+    private static List<string> AgentConnections(string agentSessionid, string knownConnectionid)
+    {
+        List<string> ids = new List<string>();
+        ids.Add(knownConnectionid);
+        HashSet<string> recorded;
+        if (!String.IsNullOrEmpty(agentSessionid) && sessions.TryGetValue(agentSessionid, out recorded))
+        {
+            lock (recorded)
+            {
+                foreach (string id in recorded)
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+        }
+        return ids;
+    }
+
     [HubMethodName("OnetoMany")]
     public void OnetoMany(string name, string message)
     {
@@ -126,14 +154,25 @@
                     // take the agent branch below.
                     Clients.Client(Connectionid).broadcastMessage("agentid", Connectionid, sessionid, dt.Rows[0]["AgentSessionid"].ToString(),
                         "", "", dt.Rows[0]["Agent_Connectionid"].ToString(), dt.Rows[0]["PID"].ToString(), "");
-                    Clients.Client(dt.Rows[0]["Agent_Connectionid"].ToString()).OmniMessage(JsonConvert.SerializeObject(msgobj));
+                    // The agent's mapping row keeps only its latest connection, so both sends also
+                    // go to every other connection recorded in sessions under the agent session.
+                    List<string> agentConnections = AgentConnections(dt.Rows[0]["AgentSessionid"].ToString(), dt.Rows[0]["Agent_Connectionid"].ToString());
+                    string notesPayload = JsonConvert.SerializeObject(msgobj);
+                    foreach (string agentConnection in agentConnections)
+                    {
+                        Clients.Client(agentConnection).OmniMessage(notesPayload);
+                    }
                     // The same payload is reused; only Message changes for the second send.
                     msgobj.Message = Message;
                     // "ClientRequest" is an opening placeholder. It is not forwarded to the agent,
                     // written to the transcript or stored; only the notes are.
                     if (Message.Trim() != "ClientRequest")
                     {
-                        Clients.Client(dt.Rows[0]["Agent_Connectionid"].ToString()).OmniMessage(JsonConvert.SerializeObject(msgobj));
+                        string messagePayload = JsonConvert.SerializeObject(msgobj);
+                        foreach (string messageConnection in agentConnections)
+                        {
+                            Clients.Client(messageConnection).OmniMessage(messagePayload);
+                        }
                     }
                     Clients.All.OmniBroadcast(dt.Rows[0]["Agent_Connectionid"].ToString(), Message, Chat_Type, sessionid, Connectionid, System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"), dt.Rows[0]["AgentSessionid"].ToString(), dt.Rows[0]["PID"].ToString(), "Client");
                     // Transcript times use a 12-hour "yyyy-MM-dd hh:mm:ss tt" format, while
@@ -212,8 +251,12 @@
             msgobj.ProfileImage = "";
 
             // AgentConnectionid comes from the caller, as sent to it earlier in the "agentid"
-            // message.
-            Clients.Client(AgentConnectionid).OmniMessage(JsonConvert.SerializeObject(msgobj));
+            // message. Other connections recorded for AgentSessionid get the payload too.
+            string agentPayload = JsonConvert.SerializeObject(msgobj);
+            foreach (string agentConnection in AgentConnections(AgentSessionid, AgentConnectionid))
+            {
+                Clients.Client(agentConnection).OmniMessage(agentPayload);
+            }
             Clients.All.OmniBroadcast(AgentConnectionid, Message, Chat_Type, sessionid, Connectionid, System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"), AgentSessionid, PID, "Client");
             GetXmlFile(System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss tt"), Message, "Client", sessionid, AgentSessionid, Chat_Type);
             // Unlike the insert above, this one bracket-quotes the table name through OmniTable.
@@ -233,9 +276,13 @@
     [HubMethodName("OnetoOneAgentKeyPress")]
     public void OnetoOneAgentKeyPress(string Message, string Connectionid, string sessionid, string AgentSessionid, string Chat_Type, string Request_from, string AgentConnectionid, string PID)
     {
-        // Forwards the client's in-progress text to the agent as a typing preview; nothing is
-        // stored or logged.
-        Clients.Client(AgentConnectionid).OmniMessageKeyPress(Message, Chat_Type, sessionid, Connectionid, "Chat User", "", "", System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"), AgentSessionid, PID);
+        // Forwards the client's in-progress text to each of the agent's connections as a typing
+        // preview, all with the same time; nothing is stored or logged.
+        string previewTime = System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
+        foreach (string agentConnection in AgentConnections(AgentSessionid, AgentConnectionid))
+        {
+            Clients.Client(agentConnection).OmniMessageKeyPress(Message, Chat_Type, sessionid, Connectionid, "Chat User", "", "", previewTime, AgentSessionid, PID);
+        }
     }
 
     [HubMethodName("ChatDisposeByAgent")]
@@ -291,7 +338,7 @@
 
     }
     /// <summary>
-    /// Admin message: it goes only to the agent's connection, not to the client and not to
+    /// Admin message: it goes only to the agent's connections, not to the client and not to
     /// OmniBroadcast. The stored row also records the caller's Agent_Name.
     /// </summary>
     [HubMethodName("OnetoOneAdmin")]
@@ -312,7 +359,11 @@
         msgobj.CampaignName = "";
         msgobj.ProfileImage = "";
 
-        Clients.Client(AgentConnectionid).OmniMessage(JsonConvert.SerializeObject(msgobj));
+        string agentPayload = JsonConvert.SerializeObject(msgobj);
+        foreach (string agentConnection in AgentConnections(AgentSessionid, AgentConnectionid))
+        {
+            Clients.Client(agentConnection).OmniMessage(agentPayload);
+        }
         GetXmlFile(System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss tt"), Message, "Admin", sessionid, AgentSessionid, Chat_Type);
         fnobj.ExecuteCommand(" insert into " + OmniTable(PID) + " (ChatType, msg, SendBy,session_id,ip,Agent_Name) values ('" + SqlText(Chat_Type) + "',N'" + Message.Replace("'", "") + "','Admin','" + SqlText(sessionid) + "','" + SqlText(ip) + "','" + SqlText(GetAgentName()) + "')");
 
@@ -563,7 +614,13 @@
             msgobj.CampaignName = dt.Rows[0]["Campaign_Name"].ToString();
             msgobj.ProfileImage = "";
 
-            context.Clients.Client(dt.Rows[0]["Agent_Connectionid"].ToString()).OmniMessage(JsonConvert.SerializeObject(msgobj));
+            // Every connection recorded for the assigned agent session gets the payload, starting
+            // with the connection the procedure returned.
+            string agentPayload = JsonConvert.SerializeObject(msgobj);
+            foreach (string agentConnection in AgentConnections(dt.Rows[0]["AgentSessionid"].ToString(), dt.Rows[0]["Agent_Connectionid"].ToString()))
+            {
+                context.Clients.Client(agentConnection).OmniMessage(agentPayload);
+            }
             GetXmlFile(System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss tt"), msg, "Client", sender, dt.Rows[0]["AgentSessionid"].ToString(), "fb");
             context.Clients.All.OmniBroadcast(dt.Rows[0]["Agent_Connectionid"].ToString(), msg, "FB", sender, Page_ID, System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"), dt.Rows[0]["AgentSessionid"].ToString(), dt.Rows[0]["PID"].ToString());
             // Social messages are stored with SendBy 'User' and no ip, unlike web chat rows, which
@@ -628,7 +685,11 @@
             msgobj.CampaignName = dt.Rows[0]["Campaign_Name"].ToString();
             msgobj.ProfileImage = profileUrl;
 
-            context.Clients.Client(dt.Rows[0]["Agent_Connectionid"].ToString()).OmniMessage(JsonConvert.SerializeObject(msgobj));
+            string agentPayload = JsonConvert.SerializeObject(msgobj);
+            foreach (string agentConnection in AgentConnections(dt.Rows[0]["AgentSessionid"].ToString(), dt.Rows[0]["Agent_Connectionid"].ToString()))
+            {
+                context.Clients.Client(agentConnection).OmniMessage(agentPayload);
+            }
             GetXmlFile(System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss tt"), msg, "Client", sender, dt.Rows[0]["AgentSessionid"].ToString(), "twitter");
             context.Clients.All.OmniBroadcast(dt.Rows[0]["Agent_Connectionid"].ToString(), msg, "twitter", sender, Page_ID, System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"), dt.Rows[0]["AgentSessionid"].ToString(), dt.Rows[0]["PID"].ToString());
             fnobj.ExecuteCommand(" insert into process_" + dt.Rows[0]["PID"].ToString() + "_Omni (ChatType, msg, SendBy,session_id) values ('twitter',N'" + msg.Replace("'", "") + "','User','" + SqlText(sender) + "')");
@@ -693,7 +754,11 @@
 
                 context.Clients.Client(msgobj.OMNI_ID).broadcastMessage("agentid", msgobj.OMNI_ID, sessionid, msgobj.AgentSessionid,
                     "", "", dt.Rows[0]["Agent_Connectionid"].ToString(), msgobj.PID, "");
-                context.Clients.Client(dt.Rows[0]["Agent_Connectionid"].ToString()).OmniMessage(JsonConvert.SerializeObject(msgobj));
+                string agentPayload = JsonConvert.SerializeObject(msgobj);
+                foreach (string agentConnection in AgentConnections(msgobj.AgentSessionid, dt.Rows[0]["Agent_Connectionid"].ToString()))
+                {
+                    context.Clients.Client(agentConnection).OmniMessage(agentPayload);
+                }
                 GetXmlFile(System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss tt"), msgobj.Message, "Client", sessionid, dt.Rows[0]["AgentSessionid"].ToString(), msgobj.from);
 
                 // No caller address is available here, so ip is stored empty.
